Enemies never leave their attack stance. Once the player has been in range, a gun or missile enemy keeps its firing animation after the player drives away, and a grenade or mine enemy stays in its ready pose. The shot count also carries over, so a returning player can be fired on almost at once. Worse, an enemy that has just been killed still fires or throws the shot it had already scheduled, and keeps attacking until its object is removed. Enemies should drop back to idle when the player leaves range, and stop attacking entirely when they die.

Update only acts when the player is inside distanceToAttach. For gun and missile enemies it clears FireReady, sets Fire to true and calls CanFire. For grenade and mine enemies it sets FireReady to true and calls CanFire. Nothing ever sets these bools back. When the distance check fails, Update simply does nothing, so the animator keeps whatever the last in-range frame left in it. The same holds for fireCounter: CanFire counts up on each in-range call and only resets it when a shot fires, so a partial count survives any time spent out of range.

Take a gun enemy with fireRate 50. The player stays in range for 30 frames, so fireCounter reaches 30, then drives off. Today the rifle stays raised with Fire true for as long as the player is away. When the player comes back, CanFire fires on the call that pushes the counter past 50, which is only 21 in-range frames later. With the new behaviour, leaving range clears Fire and FireReady and sets fireCounter to 0. On return the enemy raises its weapon again and needs the full 51 in-range calls before it fires.

Death has a related gap. TakeDamage sets isDead and enables the Destroyer, but Update never checks isDead. While the object still exists, the enemy keeps turning to face the player and counting toward shots. Anything CanFire has already scheduled through Invoke also still runs. Take a grenade enemy that schedules Shoot 1.2 s ahead and dies 0.5 s later: today the grenade is still thrown 0.7 s after death. With the new behaviour, death calls off both goFire and Shoot through CancelInvoke, using the same names CanFire passes to Invoke. Update also returns early once isDead is set.

To decide when to stand down I use the existing isAlert field, which is declared and never read. It gets a clear meaning: true while the enemy holds its attack pose. Update tracks whether either attack branch found the player in range this frame. If it did, isAlert becomes true. If it did not and isAlert is set, Update calls a small StandDown method. StandDown clears isAlert, resets fireCounter and sets both Fire and FireReady to false. Gating on isAlert means the animator is touched once per exit, not on every out-of-range frame. Car and None enemies never enter an attack branch, so they never become alert and never reach StandDown.

I considered resetting the bools in an else branch of each distance check. That would duplicate the reset in two places and call SetBool every frame the player is away. One flag and one method handle both branches and the death path together.

On death, TakeDamage calls StandDown only if the enemy is alert. An enemy that is not alert already has a cleared pose. This guard also means a car enemy's death never touches enemyAnimator. The two CancelInvoke calls run unconditionally, since cancelling nothing is harmless.

I deliberately do not cancel scheduled shots when the player merely leaves range. The trigger has already started the firing animation, so letting that shot finish keeps the animation and the projectile consistent. After death, though, a shot is plainly wrong. TakeDamage still changes nothing after the first death, because the whole block is guarded by isDead. The doc comments on isDead and TakeDamage need updating to mention the new death step and that Update stops attacking.

A test should cover several things. The first is a gun enemy that enters range, builds up some fire count and then leaves: Fire should read false afterwards, and after returning it should take the full fireRate plus one calls to shoot. The second is killing an enemy right after CanFire schedules Shoot, then checking that no projectile appears after the delay. The last is that TakeDamage with 3 damage on an enemy at 3 health still completes the existing death steps. The test harness does give enemies an Animator, so the SetBool calls are safe there.

@@ -18,10 +18,15 @@
 	public GameObject Enemy;
 	public GameObject Player;
 	public WeaponLauncher[] weaponLauncher;
+	/// <summary>
+	/// True while the player is in attack range and the enemy holds its firing or ready pose;
+	/// StandDown clears it together with the pose and the shot count.
+	/// </summary>
 	private bool isAlert = false;
 	public int currentHealth;
 	/// <summary>
-	/// Set once health reaches zero; after that TakeDamage changes nothing.
+	/// Set once health reaches zero; after that TakeDamage changes nothing and Update no longer
+	/// attacks.
 	/// </summary>
 	private bool isDead = false;
 	public GameObject enemyCollider;
@@ -244,11 +249,13 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		// Nothing happens until findingPlayer has found the player.
-		if (Player == null)
+		// Nothing happens until findingPlayer has found the player, and a dead enemy no longer
+		// attacks.
+		if (Player == null || this.isDead)
 		{
 			return;
 		}
+		bool inRange = false;
 		// Launcher types clear FireReady, set Fire, and turn the Enemy object to face the player
 		// while in range.
 		if (this.selectedType == EnemyController.EnemyType.EnemyWithGun || this.selectedType == EnemyController.EnemyType.EnemyWithMissile)
@@ -256,6 +263,7 @@
 			float distance = Vector3.Distance(this.Player.transform.position, base.transform.position);
 			if (distance < this.distanceToAttach)
 			{
+				inRange = true;
                 enemyAnimator.SetBool("FireReady", false);
                 this.enemyAnimator.SetBool("Fire", true);
 				this.CanFire(this.weaponLauncherIndex);
@@ -270,10 +278,33 @@
                 // Thrown types use the FireReady pose instead; the throw itself comes later from
                 // Shoot.
                 enemyAnimator.SetBool("FireReady", true);
+				inRange = true;
 				this.CanFire(this.weaponLauncherIndex);
 				this.Enemy.transform.LookAt(this.Player.transform);
 			}
 		}
+		// Once the player leaves range the enemy lowers its weapon, and the next approach starts
+		// the shot count from zero.
+		if (inRange)
+		{
+			this.isAlert = true;
+		}
+		else if (this.isAlert)
+		{
+			this.StandDown();
+		}
+	}
+
+	/// <summary>
+	/// Returns the enemy to its idle pose: clears Fire and FireReady and restarts the shot count,
+	/// so the next approach waits a full fireRate again. A shot already scheduled still goes off.
+	/// </summary>
+	private void StandDown()
+	{
+		this.isAlert = false;
+		this.fireCounter = 0;
+		this.enemyAnimator.SetBool("Fire", false);
+		this.enemyAnimator.SetBool("FireReady", false);
 	}
 
 	/// <summary>
@@ -341,8 +372,8 @@
 	/// <summary>
 	/// The bar shows health over 100, so 100 health hit for 30 shows 0.7. At 0 or less the enemy is
 	/// marked dead first, so later hits neither lower health nor repeat the death steps. The death
-	/// steps enable the Destroyer, play a voice line if a sound controller exists, and remove the
-	/// health bar.
+	/// steps clear the attack pose, call off any shot CanFire has scheduled, enable the Destroyer,
+	/// play a voice line if a sound controller exists, and remove the health bar.
 	/// </summary>
 	public void TakeDamage(int amount)
 	{
@@ -354,6 +385,12 @@
 		if (this.currentHealth <= 0 && !this.isDead)
 		{
 			this.isDead = true;
+			if (this.isAlert)
+			{
+				this.StandDown();
+			}
+			base.CancelInvoke("goFire");
+			base.CancelInvoke("Shoot");
 			base.gameObject.GetComponent<Destroyer>().enabled = true;
 			if (Singleton<GameController>.Instance.soundController != null)
 			{
